When an update answer arrives already expired, the verifier calls it a replay unless the answer was issued within minutes of the server's Date. A perfectly good answer that a cache served an hour after issue, still valid by the server's own clock, is therefore reported to the user as a replayed update when the real cause is a machine clock running days ahead. The expired-answer refusal should name the wrong clock in that situation too, and say how far off the clock is. Whether an answer is accepted must not change at all.

Today `CheckExpiry` decides validity with a single comparison, `expiresUtc > now` against the injected `TimeProvider`. Everything after it only chooses a refusal. If the response carried a `Date` and that date lies within `FreshTolerance` (ten minutes) of the signed `IssuedUtc`, the refusal is `InstallerError.ClockWrong`. Every other expired case, including the one with no date at all, becomes `InstallerError.LatestExpired` with a message that says "a replayed answer".

The gap lies in that second branch. The fresh test asks only whether the answer was issued just now by the server's clock. Answers are not always served straight from the signer. A cached or pre-signed answer can be hours old when it is served and still be well inside its validity. Take an answer issued 2025-03-01 09:00Z that expires 2025-03-02 09:00Z, served with a `Date` of 2025-03-01 12:00Z, on a machine whose clock reads 2025-03-03 12:00Z. The answer is expired to this machine. `date - issuedUtc` is three hours, which is more than ten minutes, so today the user is told the answer was replayed. The evidence says the opposite: by the server's own clock the answer had most of a day left, and this machine is two days ahead. The user is sent in the wrong direction, and an installer that treats `LatestExpired` and `ClockWrong` differently loses the signal that would let it tell the user to fix the clock.

I want a second clock-evidence case that reads what the `Date` actually says about validity. If the server's date still places the answer before its expiry (`expiresUtc > date`), and this machine's clock runs ahead of that date by more than `FreshTolerance`, the answer was served valid and only expired on arrival. That is a wrong clock. A genuinely replayed answer is past its expiry by the server's date as well, so it still fails `expiresUtc > date` and falls through to the same `LatestExpired` refusal as today. The skew condition keeps the case honest when the clocks agree. If the machine and the server are within ten minutes of each other and the answer expired in transit, nothing is wrong with the clock, and the plain expiry refusal is the right one.

The validity decision stays exactly where it is. The early `return` on `expiresUtc > now` does not move, and nothing after it can turn a refusal into an acceptance. The new branches only choose between two refusal codes. The `Date` header is not covered by the signature. Using it to pick a refusal message is already what the fresh check does. Using it to accept anything would not be acceptable, and this change does not do that.

A `Date` can also be nonsense: a proxy rewrites it, or the server's own clock is off. There is one contradiction I can detect from the signed payload alone. A server cannot hand out an answer issued after its own current time, beyond the tolerance between two clocks. So a `Date` earlier than `IssuedUtc - FreshTolerance` is treated as no evidence, and the refusal stays the plain expiry. This filter never changes today's fresh case. A date that far before the issue time is more than ten minutes from it, so the fresh check could not have fired on it anyway. It matters for the new case, where a bogus early date would otherwise satisfy `expiresUtc > date` and wrongly blame the user's clock.

I also want the clock refusals to say how far off the clock is. "Looks expired to this machine's clock" leaves the user comparing three timestamps in their head. A short tail such as "this machine's clock is 2 days ahead of the server's" is directly actionable. It needs a coarse, human duration formatter: days and hours, hours and minutes, minutes, or seconds, with singular and plural handled. The offset is `now - date`. It is described in absolute terms with "ahead of" or "behind" chosen by its sign.

When the offset is within `FreshTolerance` the tail is omitted, because the clocks agree too closely to call either one wrong. That situation only arises in the fresh case, for an answer whose lifetime was no longer than twice the tolerance. Today that case already reports `ClockWrong`, and I keep that code rather than reclassify it. Only its message gains the tail, and only when there is a real offset to report.

For the new case, `expiresUtc > date` together with `expiresUtc <= now` already forces `now > date`. Its offset is therefore always positive and beyond the tolerance by construction, so it always reads "ahead of".

I considered folding the new condition into the fresh check with an `||`. I keep the two apart because they make different claims. One says the answer was issued just now. The other says the answer was still valid when served. Each gets a message that states its own evidence, and the fresh message keeps its existing wording apart from the appended offset.

The `LatestExpired` text is the one refusal that callers and tests most plausibly match on, and this task does not change it. It now comes from a small factory because two paths raise it: the no-evidence path and the final fall-through. The factory produces exactly today's string, "latest: expired at {expiresUtc:u} (now {now:u}) — refused (a replayed answer)."

The comment on `FreshTolerance` describes only the issued-near-date rule, so it needs rewriting. It must say that the tolerance is how far two clocks may disagree and still count as the same time, both for freshness and for the machine's offset. It must also say that validity is still decided by this machine's clock alone. The class summary's bullet on expiry gains a sentence that the server's `Date` names the refusal and never decides it. The `responseDate` parameter description in `VerifyEditionLatest` should mention that the date now also sizes the offset and is ignored when it contradicts the issue time. The comment at the call site, about expiry being checked before the request binding, stays true and does not change.

Worked through the examples, the cached-answer case above goes from `LatestExpired` to `ClockWrong`. Its message names the server date 2025-03-01 12:00Z, the expiry 2025-03-02 09:00Z, the local time, and "2 days ahead of the server's". Now keep the same answer but let the `Date` be 2025-03-03 11:59Z, so the clocks agree. The answer is past expiry by the server's date too, so it stays `LatestExpired` with identical text. For a fresh answer issued 12:00Z, expiring 13:00Z, served at 12:02Z and checked at 15:32Z on the same day, the code stays `ClockWrong` and the message gains "3 hours 30 minutes ahead of the server's". With `responseDate` null, every expired answer is still refused as `LatestExpired`, exactly as today.

Tests should fix these boundaries. An answer valid by the server's date with the clock ahead by just over ten minutes yields `ClockWrong`. At exactly ten minutes of offset it yields `LatestExpired`, because the comparison is strict `>`. With `expiresUtc` equal to the server date it also yields `LatestExpired`, again because `expiresUtc > date` is strict. A `Date` more than ten minutes before the issue time yields `LatestExpired` even when it would otherwise look valid. The existing test where the answer is checked at exactly `expiresUtc == now` must still refuse, and every case where `expiresUtc > now` must still return the answer.

@@ -13,6 +13,9 @@
 ///   because only a signed answer can say what key signed it.
 /// • The latest answer names not only the manifest's hash but its <i>size</i> — the download is bounded
 ///   in bytes, not just in content — and is rejected if it is already expired (a replayed answer).
+///   When it is refused as expired, the server's own <c>Date</c> is weighed to say whether the answer
+///   is really stale or this machine's clock is wrong, and by how much; that weighing only names the
+///   refusal, it never decides it.
 /// • Platform and other installer-owned environment decisions belong to the application. Update Core
 ///   keeps its trust checks byte-oriented and does not inspect or carry platform identifiers.
 /// </summary>
@@ -22,10 +25,14 @@
     private readonly TimeProvider clock;
 
     /// <summary>
-    /// Tolerance applied only to diagnostics, never to validity. An answer that is still inside this
-    /// period after its stated expiry is more plausibly a wrong clock than a replay: the replay defence
-    /// stands exactly (a replayed answer is older than any such window), but the user is then told it
-    /// is their machine's clock rather than that their update is expired.
+    /// Tolerance applied only to diagnostics, never to validity. It is how far two clocks may disagree
+    /// and still be called the same time: an answer issued within it of the server's <c>Date</c> is
+    /// fresh, and a machine clock within it of that <c>Date</c> is not called wrong. Past its expiry, a
+    /// fresh answer — or one the server's own date still holds valid while this machine's clock runs
+    /// further ahead than this — is more plausibly a wrong clock than a replay. The replay defence
+    /// stands exactly (validity is decided by this machine's clock alone, and a replayed answer is past
+    /// expiry by the server's date too), but the user is then told it is their machine's clock, and by
+    /// how much, rather than that their update is expired.
     /// </summary>
     static readonly TimeSpan FreshTolerance = TimeSpan.FromMinutes(10);
 
@@ -39,7 +46,8 @@
     /// Verifies the JWS over <c>/editions/latest</c>, then the request binding, then the expiry. Every
     /// refusal is named and nothing downstream sees bytes that failed it: pointed at the wrong product's
     /// key it says so, rather than claiming the document was tampered with. <paramref name="responseDate"/>
-    /// is the response's own <c>Date</c>, used only to tell an expired answer from a wrong clock.
+    /// is the response's own <c>Date</c>, used only to tell an expired answer from a wrong clock and to
+    /// say how far that clock is off; a <c>Date</c> that contradicts the signed issue time is ignored.
     /// </summary>
     public EditionLatest VerifyEditionLatest(string envelopeJson, EditionLatestRequest request, DateTimeOffset? responseDate)
     {
@@ -156,20 +164,53 @@
     {
         var now = clock.GetUtcNow();
         // Strictly later than now is valid; an answer whose expiry equals the current instant is
-        // already refused.
+        // already refused. Validity rests on this comparison alone: everything below only names the
+        // refusal.
         if (expiresUtc > now)
             return;
 
+        // Without a usable server date there is nothing to weigh this machine's clock against, so the
+        // refusal stays the plain one.
+        if (ServerDate(issuedUtc, responseDate) is not DateTimeOffset date)
+            throw Expired(expiresUtc, now);
+
+        // How far this machine's clock runs ahead of the server's (negative: behind).
+        var skew = now - date;
+
         // Past its stated expiry. If the server's own date says the answer was issued just now, the
         // likelier cause is this machine's clock, so say that rather than calling it a replay.
-        if (responseDate is DateTimeOffset date && (date - issuedUtc).Duration() <= FreshTolerance)
+        if ((date - issuedUtc).Duration() <= FreshTolerance)
         {
             throw new InstallerException(InstallerError.ClockWrong,
-                $"latest: a fresh answer (issued {issuedUtc:u}, server date {date:u}) looks expired to this machine's clock ({now:u}).");
-        }
-
-        throw new InstallerException(InstallerError.LatestExpired,
-            $"latest: expired at {expiresUtc:u} (now {now:u}) — refused (a replayed answer).");
+                $"latest: a fresh answer (issued {issuedUtc:u}, server date {date:u}) looks expired to this machine's clock ({now:u}){SkewText(skew)}.");
+        }
+
+        // Not fresh, but the server's own date still puts the answer inside its validity: it was served
+        // valid (a cached answer, typically) and only expired on arrival because this machine's clock
+        // runs well ahead. A replayed answer is already past expiry by the server's date too, so it
+        // still lands on the plain refusal below.
+        if (expiresUtc > date && skew > FreshTolerance)
+        {
+            throw new InstallerException(InstallerError.ClockWrong,
+                $"latest: an answer still valid by the server's date ({date:u}, expires {expiresUtc:u}) looks expired to this machine's clock ({now:u}){SkewText(skew)}.");
+        }
+
+        throw Expired(expiresUtc, now);
+    }
+
+    /// <summary>
+    /// The response's <c>Date</c> when it can serve as evidence about this machine's clock, otherwise
+    /// null. A server cannot hand out an answer issued after its own current time, beyond the tolerance
+    /// between two clocks; a <c>Date</c> that early (rewritten on the way, or from a server with its own
+    /// bad clock) says nothing about this machine and is not used.
+    /// </summary>
+    static DateTimeOffset? ServerDate(DateTimeOffset issuedUtc, DateTimeOffset? responseDate)
+    {
+        if (responseDate is not DateTimeOffset date)
+            return null;
+        if (date < issuedUtc - FreshTolerance)
+            return null;
+        return date;
     }
 
     /// <summary>
@@ -208,11 +249,42 @@
         s is not null && s.Length == 64 && s.All(char.IsAsciiHexDigit);
 
     /// <summary>
+    /// A coarse, readable length of time for refusal messages: the two largest units that matter
+    /// ("2 days 3 hours", "45 minutes"), never more precision than a user can act on.
+    /// </summary>
+    static string Describe(TimeSpan span)
+    {
+        span = span.Duration();
+        if (span.TotalDays >= 1)
+            return Unit((int)span.TotalDays, "day") + (span.Hours > 0 ? " " + Unit(span.Hours, "hour") : string.Empty);
+        if (span.TotalHours >= 1)
+            return Unit((int)span.TotalHours, "hour") + (span.Minutes > 0 ? " " + Unit(span.Minutes, "minute") : string.Empty);
+        if (span.TotalMinutes >= 1)
+            return Unit((int)span.TotalMinutes, "minute");
+        return Unit((int)span.TotalSeconds, "second");
+    }
+
+    static string Unit(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
+    /// <summary>
     /// Expected is the request side and actual the signed answer, so the message reads "answer says
     /// X, request was Y".
     /// </summary>
     static InstallerException Mismatch(string field, string expected, string actual) =>
         new(InstallerError.LatestMismatch, $"latest: {field} is '{actual}', the request was '{expected}'.");
+
+    /// <summary>The plain expiry refusal, used whenever the evidence does not point at this machine's clock.</summary>
+    static InstallerException Expired(DateTimeOffset expiresUtc, DateTimeOffset now) =>
+        new(InstallerError.LatestExpired, $"latest: expired at {expiresUtc:u} (now {now:u}) — refused (a replayed answer).");
+
+    /// <summary>
+    /// This machine's offset from the server's date as a message tail, or nothing when the two agree to
+    /// within <see cref="FreshTolerance"/> — too close to call the clock off at all.
+    /// </summary>
+    static string SkewText(TimeSpan skew) =>
+        skew.Duration() <= FreshTolerance
+            ? string.Empty
+            : $" — this machine's clock is {Describe(skew)} {(skew > TimeSpan.Zero ? "ahead of" : "behind")} the server's";
 
     /// <summary>
     /// A refusal names what the trust store actually holds: pointed at the wrong product's answer, the
